With checking turned off, a full-document spell check leaves marks that go stale. Correcting a marked word leaves its mark, and mistakes typed afterwards are not marked. Marks also outlive ignoring a word, adding it to the dictionary, changing the settings or giving the editor another document.

After a full check, lines touched by an edit should show their current errors. In both modes, ignoring or adding a word and changing settings should refresh the marks at once. Clearing the marks, or switching documents, should leave none until a new check. Lines an edit doesn't touch may wait for the next full check.

The provider has two ways of showing marks. While enabled, the handler for visual-line changes rebuilds them, so they are short-lived. While disabled, the marks come from FindAllErrors, and they sit in a collection bound to the editor's document. That binding keeps offsets aligned when text moves, but alignment is all it gives. Nothing asks the spelling service again about a line that has changed since the pass.

Take a document whose first line is "teh cat", and assume the service rejects "teh" and accepts "the". A full pass marks offset 0 with length 3. If the user replaces those three characters with "the", the segment is adjusted along with the text and still covers offsets 0 to 3, so a correct word stays marked. If the user then types another wrong word at the end of the line, it gets no mark at all.

The other sources of staleness have the same shape. Ignore and AddToDictionary only forward the word to the service, and OnSettingChanged stores the setting, passes it on and possibly rebinds the renderer. Marks computed under the previous answers survive all three until something else triggers a check. The tracking collection is also created once, from the document the editor has in Initialize, so a document assigned later is never followed.

The simplest cure is to run FindAllErrors after every edit, but that checks the whole document for each keystroke, which is poor value when one line changed. Rechecking only visible lines is no better, because it would give up the one thing the disabled mode offers, a result for the whole document. I therefore recheck the lines an edit touches and leave the rest of the full result in place.

I listen to two document events for this. Changed records the touched range and UpdateFinished does the checking. Working directly in Changed would recheck a line several times when one command makes many replacements, and could check text halfway through a grouped operation. By waiting for the end of the update, each group costs one walk over its range.

Recording the range needs care, because a later change in the same group shifts earlier offsets. Suppose one group inserts 5 characters at 40 and then 2 characters at 10. The first change records 40 to 45. The second moves those to 42 and 47 through GetNewOffset, and merging with its own 10 to 12 gives 10 to 47. A group that touches both ends of a document therefore rechecks everything in between, which is at worst one full pass and needs no list of separate ranges.

For each line in that range, the old marks go first and the line is then checked in the usual way. FindOverlappingSegments also returns segments that merely touch the range, which suits me: a mark whose word was deleted may have shrunk to nothing at the line's edge and must go too. It can't reach into a neighbouring line, because the line delimiter separates the two. If a newline splits a marked word, the inserted range spans both resulting lines, so both are checked.

This must only happen after a full pass. If edits created marks in a document that was never checked, a handful of them would look like a complete result to anything that judges by whether marks exist. So fHasFullResult is set at the end of FindAllErrors and dropped whenever the marks are cleared. Clear goes through the same private method for that reason; otherwise marks would creep back on the next keystroke after a caller had asked for them to go.

Ignoring a word doesn't need a full pass either. In the disabled mode I ask the service again about the text under each mark, gather the lines where the answer is now positive, and recheck those lines. Rechecking the line is better than just deleting the mark because of ErrorPerLineLimit. With a limit of 3 and four wrong words on a line, accepting the first should let the fourth appear. Comparing marks with the word argument would be cheaper, but it would mean guessing how the service treats letter case.

The text under a mark comes straight from the document, so I pass it through QuotesTest with the same plain apostrophe before asking. The checking path probably does the same before it looks for words, and without it a word with a typographic apostrophe could get a different answer here than it got when it was marked.

While enabled, the right response to a new word or setting is to rebuild the visible marks straight away. That is only possible while the view has valid visual lines, so I test _IsValid first. When they aren't valid, the next visual-line change performs the check anyway. A disabled provider with a full result reruns the full pass on a setting change, since a different language or limit can affect any line. The collections don't obviously cause a repaint by themselves, so I invalidate the renderer's layer after each refresh, but never from the visual-line handler, where that could feed back into itself.

When the editor gets another document, the provider drops its subscriptions and marks, builds a collection on the new document and rebinds the renderer. I don't start a pass there, since nobody has asked for one on the new text. A null document gets an unbound collection, because the bound constructor wouldn't accept null; this also means Initialize no longer fails on an editor without a document. Dispose removes the new subscriptions together with the existing one. SourceView constructs the provider with a SpellingService, and that constructor keeps its signature.

One limit remains. When code blocks are ignored, typing or deleting a fence can change whether the following lines should be checked at all, though the edit never touches them. Following that would mean rechecking to the end of the document for many keystrokes, and the fence information probably comes from parsing that may lag behind the text. I leave those lines to the next full check. Another consequence is that a half-typed word may be marked for a moment after a full check, much as it can be while checking is enabled.

Tests should pin down the disabled mode first: a corrected word loses its mark, a new mistake on an edited line gains one, and a mark on an untouched line survives. A grouped replacement that edits a later offset before an earlier one should update both lines. Further cases are no marks from typing before any full pass or after Clear, the fourth error appearing once the first is ignored under a limit of 3, a setting change refreshing marks in both modes, and a document switch leaving no marks and no reaction to edits in the old document.

@@ -4,9 +4,11 @@
  * handler for visual-line changes, and OnSettingChanged must set Setting before any check runs,
  * because every line check reads it. While enabled, each change of the visible lines clears the
  * marks and rechecks only the visible document lines. While disabled, the renderer holds a
- * document-bound collection that FindAllErrors fills in one pass over the whole document. Each
- * line goes through _SpellCheckLine, _SpellCheckText and _SpellCheckWord, which report error
- * segments through a collect callback chosen by the caller.
+ * document-bound collection that FindAllErrors fills in one pass over the whole document; after
+ * that pass, lines touched by an edit are rechecked. Ignoring or adding a word and changing the
+ * setting refresh the marks in both modes. Each line goes through _SpellCheckLine,
+ * _SpellCheckText and _SpellCheckWord, which report error segments through a collect callback
+ * chosen by the caller.
  */
 namespace DalveRo.MD {
    using System;
@@ -29,12 +31,29 @@
       /// </summary>
       private TextSegmentCollection<TextSegment> fErrorSegments;
       /// <summary>
-      /// Built on the editor's document in Initialize, so AvalonEdit moves its segments as text is
-      /// edited and a full-document result stays aligned while checking is disabled.
+      /// Built on the editor's current document, so AvalonEdit moves its segments as text is
+      /// edited and a full-document result stays aligned while checking is disabled. It is built
+      /// anew when the editor gets another document.
       /// </summary>
       private TextSegmentCollection<TextSegment> fTrackingErrorSegments;
       private TextEditor fEditor;
+      /// <summary>
+      /// The document whose change events are subscribed, kept so that they can be detached after
+      /// the editor has moved on to another one.
+      /// </summary>
+      private TextDocument fDocument;
       private bool fIsEnabled;
+      /// <summary>
+      /// True while the tracking collection holds the result of a full pass. Edits are rechecked
+      /// only then, so a few marks from typing never pass for a complete result.
+      /// </summary>
+      private bool fHasFullResult;
+      /// <summary>
+      /// Range touched by the running document update, in current offsets; a start of -1 means that
+      /// nothing is pending.
+      /// </summary>
+      private int fPendingStart = -1;
+      private int fPendingEnd;
 
       public SpellCheckProvider(ISpellingService spellingService) {
          fService = spellingService;
@@ -44,7 +63,8 @@
       public void Initialize(TextEditor editor) {
          fEditor = editor;
          fErrorSegments = new TextSegmentCollection<TextSegment>();
-         fTrackingErrorSegments = new TextSegmentCollection<TextSegment>(editor.Document);
+         _AttachDocument();
+         fEditor.DocumentChanged += EditorDocumentChanged;
          fEditor.TextArea.TextView.BackgroundRenderers.Add(fBackgroundRender);
          fEditor.TextArea.TextView.VisualLinesChanged += TextViewVisualLinesChanged;
       }
@@ -57,6 +77,8 @@
          if (fEditor != null) {
             fEditor.TextArea.TextView.BackgroundRenderers.Remove(fBackgroundRender);
             fEditor.TextArea.TextView.VisualLinesChanged -= TextViewVisualLinesChanged;
+            fEditor.DocumentChanged -= EditorDocumentChanged;
+            _DetachDocument();
             fErrorSegments.Clear();
             fTrackingErrorSegments.Clear();
          }
@@ -70,7 +92,8 @@
       /// <summary>
       /// The IsEnabled setter only rebinds the renderer when the value changes. On a first call
       /// that leaves IsEnabled false, the renderer would still have no collection, so the check
-      /// below binds the tracking collection.
+      /// below binds the tracking collection. Marks made under the previous setting are refreshed
+      /// last, when the renderer has its collection.
       /// </summary>
       public void OnSettingChanged(SpellCheckSetting setting) {
          Setting = setting;
@@ -79,6 +102,7 @@
          if (fBackgroundRender.ErrorSegments == default(TextSegmentCollection<TextSegment>)) {
             _UpdateBackgroundRender();
          }
+         _RefreshMarks();
       }
 
       public void OnThemeChanged(Theme theme) {
@@ -103,7 +127,7 @@
       }
 
       public void Clear() {
-         fBackgroundRender?.ErrorSegments?.Clear();
+         _ClearErrors();
       }
 
       public IEnumerable<TextSegment> ErrorSegments {
@@ -123,10 +147,12 @@
 
       public void Ignore(string word) {
          fService?.Ignore(word);
+         _RecheckMarkedWords();
       }
 
       public void AddToDictionary(string word) {
          fService?.AddToDictionary(word);
+         _RecheckMarkedWords();
       }
 
       public IEnumerable<string> Languages {
@@ -190,6 +216,8 @@
             fBackgroundRender.ErrorSegments.Add(textSegment);
          };
          _SpellCheckAll(collect);
+         // Set after the pass, because clearing the old marks resets it.
+         fHasFullResult = true;
       }
 
       /// <summary>
@@ -212,6 +240,75 @@
          if (IsEnabled) {
             _SpellCheckVisualLines();
          }
+      }
+
+      /// <summary>
+      /// Moves the tracking to the editor's new document. Marks of the previous document are
+      /// dropped, and no pass is started on the new one.
+      /// </summary>
+      private void EditorDocumentChanged(object sender, EventArgs e) {
+         _DetachDocument();
+         _AttachDocument();
+         _UpdateBackgroundRender();
+      }
+
+      /// <summary>
+      /// Only records the touched range; the check waits for the end of the update. For example,
+      /// inserting 5 characters at 40 and then 2 at 10 leaves the range 10 to 47.
+      /// </summary>
+      private void DocumentTextChanged(object sender, DocumentChangeEventArgs e) {
+         if (IsEnabled || !fHasFullResult) {
+            return;
+         }
+         var start = e.Offset;
+         var end = e.Offset + e.InsertionLength;
+         if (fPendingStart >= 0) {
+            // The earlier range is in offsets from before this change, so it is moved first.
+            start = Math.Min(start, e.GetNewOffset(fPendingStart, AnchorMovementType.BeforeInsertion));
+            end = Math.Max(end, e.GetNewOffset(fPendingEnd, AnchorMovementType.AfterInsertion));
+         }
+         fPendingStart = start;
+         fPendingEnd = end;
+      }
+
+      private void DocumentUpdateFinished(object sender, EventArgs e) {
+         if (fPendingStart < 0) {
+            return;
+         }
+         var line = fDocument.GetLineByOffset(fPendingStart);
+         var last = fDocument.GetLineByOffset(fPendingEnd);
+         fPendingStart = -1;
+         for (; line != null; line = line.NextLine) {
+            _RecheckLine(line);
+            if (line == last) {
+               break;
+            }
+         }
+         _RedrawMarks();
+      }
+
+      /// <summary>
+      /// The collection is built before the handlers are added, so its segments have already moved
+      /// when they are looked up by line.
+      /// </summary>
+      private void _AttachDocument() {
+         fDocument = fEditor.Document;
+         if (fDocument == null) {
+            fTrackingErrorSegments = new TextSegmentCollection<TextSegment>();
+            return;
+         }
+         fTrackingErrorSegments = new TextSegmentCollection<TextSegment>(fDocument);
+         fDocument.Changed += DocumentTextChanged;
+         fDocument.UpdateFinished += DocumentUpdateFinished;
+      }
+
+      private void _DetachDocument() {
+         if (fDocument != null) {
+            fDocument.Changed -= DocumentTextChanged;
+            fDocument.UpdateFinished -= DocumentUpdateFinished;
+         }
+         fDocument = default(TextDocument);
+         _ClearErrors();
       }
 
       private void _SpellCheckVisualLines() {
@@ -260,6 +357,63 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the marks of one line in the tracking collection. The lookup also returns
+      /// segments that only touch the line, so marks shrunk to nothing are removed as well.
+      /// </summary>
+      private void _RecheckLine(DocumentLine line) {
+         foreach (var stale in fTrackingErrorSegments.FindOverlappingSegments(line.Offset, line.Length)) {
+            fTrackingErrorSegments.Remove(stale);
+         }
+         _SpellCheckLine(line, textSegment => fTrackingErrorSegments.Add(textSegment));
+      }
+
+      /// <summary>
+      /// Runs after the service has learned a word. A full result is updated only on lines with a
+      /// mark that the service now accepts. The whole line is checked again, because a dropped
+      /// mark can make room for another one under ErrorPerLineLimit.
+      /// </summary>
+      private void _RecheckMarkedWords() {
+         if (IsEnabled) {
+            _RefreshMarks();
+            return;
+         }
+         if (!fHasFullResult) {
+            return;
+         }
+         var lines = fTrackingErrorSegments
+            .Where(mark => fService.Check(SpellingTest.QuotesTest.Replace(fDocument.GetText(mark), "'")))
+            .Select(mark => fDocument.GetLineByOffset(mark.StartOffset))
+            .Distinct()
+            .ToArray();
+         foreach (var line in lines) {
+            _RecheckLine(line);
+         }
+         _RedrawMarks();
+      }
+
+      /// <summary>
+      /// Repeats the check behind the current marks: the visible lines while enabled, the whole
+      /// document while disabled if a full pass was made. Without valid visual lines nothing is
+      /// done, since the next visual-line change checks them anyway.
+      /// </summary>
+      private void _RefreshMarks() {
+         if (IsEnabled) {
+            if (_IsValid) {
+               _SpellCheckVisualLines();
+               _RedrawMarks();
+            }
+         } else if (fHasFullResult) {
+            FindAllErrors();
+            _RedrawMarks();
+         }
+      }
+
+      private void _RedrawMarks() {
+         IBackgroundRenderer renderer = fBackgroundRender;
+         fEditor.TextArea.TextView.InvalidateLayer(renderer.Layer);
+      }
+
       private void _SpellCheckLine(DocumentLine line, Action<TextSegment> collect) {
          if (line == null) {
             return;
@@ -472,7 +626,13 @@
          }
       }
 
+      /// <summary>
+      /// Also forgets the full result and any pending range, so later edits do not bring marks back
+      /// into a cleared collection.
+      /// </summary>
       private void _ClearErrors() {
+         fHasFullResult = false;
+         fPendingStart = -1;
          fBackgroundRender?.ErrorSegments?.Clear();
       }
    }
